The rule tests only cover each rule from the side where it fires. A killing hit posts the death notification, but nothing checks that a smaller hit stays silent. One random key repeats by date, but nothing checks that a second key on the same day gets its own sequence. A matching config value hides a part, but nothing checks that a non-matching value leaves it showing. A weighted gift table is checked, but a single-entry table is not. Each rule should also be pinned from the side where it must not fire, so that a rule that always fires cannot pass.

Each test in this class builds one small scene and shows that a rule fires. `AKillingHitPostsEnemyDidDie` hits for `health.TotalHealth` and expects a single note. `TheSameDateGivesTheSameDailySequence` draws three numbers for "MissionSelection" on one day, draws them again, and then draws for the next day. `AConfigValueHidesAPanelsPartWhateverTheCaseOfTheKey` stores Marketplace as Steam, gives the badge's rule a matching key and value in other cases, and expects the badge hidden. `DailyGiftAmountsFollowTheScriptedTableWeightsAndRepeatForTheSameDay` loads a two-entry table and counts fifties over 400 days.

None of these would fail if the rule fired too often. A `Health` that posted `EnemyDidDieNotification` on every hit still passes the death test, because the only hit there is a killing one. A `SetActiveOnEnvironmentVar` that hid its object whenever `activeWhenFalse` is set, whatever the value, still passes the config test. Seeding by date alone, ignoring the key, still passes the determinism test, which uses only one key. Those are the gaps I want closed.

My plan is to add one test beside each of those four, each the counterpart of its neighbour, built the same way. I also update the header comment, which lists what the class covers.

For the death rule, I build the enemy as before with an `EnemyInfoController` present, but set the numbers by hand as the shield test does. The values are `maxShield = 0`, `shield = 0`, `maxHealth = 3`, `health = 3`, so every point of a hit goes to health. After one frame, a hit of 2 should leave health at 1 with the `dead` list empty. A further hit of 1 should kill, and the list should then hold exactly one note, the enemy's `EnemyController`. I use literal hit sizes rather than `TotalHealth - 1` so the test does not depend on how `TotalHealth` adds shield and health. Asserting `Assert.Equal(1f, health.health)` between the hits shows the first hit really landed, so the empty list cannot come from a hit that did nothing.

Today a `Health` that posted on any hit would give a list of length one after `takeHit(2)` and pass everything. With the new test, `Assert.Empty(dead)` fails on that same code. After the second hit, a `Health` that posted on every hit would also hold two notes, and `Assert.Single` catches that too.

I don't set `shieldGenerateAnim` in this test. The existing death test doesn't set it either, and I advance no frames after the hits, so regrowth code has no chance to run. If regrowth did need the animation, the shield test already covers it.

For determinism, the new test seeds "MissionSelection" and a second key, "GiftSelection", on the same `DateTime(2026, 12, 13)`. It draws three values from each with `Range(0, 1000)` and expects the arrays to differ. Two independent seeds give identical three-draw sequences with a chance of about one in a billion, so this won't flake. To keep the test from passing just because of a broken generator, it also re-seeds "MissionSelection" and checks the draws match the first ones. That way "different" clearly comes from the key, not from the generator never repeating. It builds the same `DailyMissionController` and `DeterministicController` objects as its neighbour, in the same order, since the controller probably relies on the missions object existing.

For the config rule, the counterpart keeps the stored pair (Steam under Marketplace) and gives the rule the exact stored key with a value that does not match, "Standalone", still with `activeWhenFalse = true`. The neighbour's comment says a match hides the badge when `activeWhenFalse` is set, so a mismatch must leave it shown. The scene is otherwise identical. The panel is inactive before `bootstrap`, it is moved in by name, and 30 frames run. The test then expects the panel active in the hierarchy and `badge.activeSelf` true. Today an implementation that ignored the value and hid the badge for any stored key would pass; the new `Assert.True(badge.activeSelf)` catches it. I use the key in its stored case so that a failure here can only come from the value comparison, not the case-insensitive key lookup the neighbour already covers.

For the gifts, the weighted test shows weights shape the mix but can't tell a broken weight from chance within its 260 to 340 window. A single-entry table has no chance in it. The new test writes `lootTable\tdaily_gift_range` followed by one `lootEntry` of `20-20` with weight 1, using the same file name and `gifts` command. It then expects `tweakedCoinAmount` to return exactly 20 for fifty different day strings. With the base `coinAmount` still 5, this also shows the table overrides the base even when only one entry exists. A one-sided random pick that could step past the last entry would show up as something other than 20. The setup repeats the neighbour's steps in order: `isPCversion` set to YES, the three controllers, one frame, `SendMessage("bootstrap")`, then the file and `Resources.RootPath`. That order probably matters to `LootDropTableController`.

I considered folding these checks into the existing tests instead, for example a second key inside `TheSameDateGivesTheSameDailySequence`. Separate facts keep each name true to what it asserts, and a failure names which side of a rule broke. Since every test starts with `Fresh.Engine()`, the extra scenes share no state with their neighbours. The duplicated setup is a few lines each, which matches how the file is already written; there is no shared builder to reuse, and inventing one would be a separate change.

I leave the panel, cloud and shield tests alone. The panel test already has both sides, a cancelled panel that stays hidden and a shown one that hides again. The cloud test's counterpart would need a notification name the file doesn't use. A shield-timing counterpart would need regen numbers not stated here beyond the neighbour's 50 and 200 frames.

The header comment currently lists the rules covered. I add a sentence saying that each rule is also checked from the side where it must not fire, and name the four cases, so the comment stays accurate.

Everything called in the new tests is already called in the file in the same way: `takeHit`, `addObserver`, `InitializeRandomForKeyWithDate`, `Range`, `addEnvironmentValueForKey`, `bootstrap`, `moveInPanelWithName`, `SendMessage`, `CommandDispatch.run` and `tweakedCoinAmount`. No new import is needed; `System.IO` and `System.Collections.Generic` are already there. No existing assertion is touched or loosened.

@@ -4,6 +4,9 @@
  * panels shown and hidden by name. They also cover date-seeded randomness, config-driven
  * visibility and weighted daily gift amounts. Each test calls Fresh.Engine first and then
  * Fresh.Frames so the components' start and update code has run before the test acts.
+ * Each rule is also checked from the side where it must not fire: a hit that leaves the enemy
+ * alive, a second key on the same date, a config value that does not match, and a gift table
+ * with a single entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +61,32 @@
 
         Assert.Single(dead);
         // The note is the enemy's EnemyController itself, so observers get the enemy from it.
+        Assert.Same(enemy.GetComponent<EnemyController>(), dead[0]);
+    }
+
+    [Fact]
+    public void AHitThatLeavesTheEnemyAlivePostsNothingUntilTheLastPoint()
+    {
+        Fresh.Engine();
+        new GameObject("enemies").AddComponent<EnemyInfoController>();
+        var enemy = new GameObject("enemy");
+        enemy.AddComponent<EnemyController>();
+        var health = enemy.AddComponent<Health>();
+        // No shield and health 3, so every point of a hit comes off health.
+        health.maxShield = 0; health.shield = 0; health.maxHealth = 3; health.health = 3;
+        var observer = new GameObject("observer");
+        var dead = new List<object>();
+        NotificationServer.instance.addObserver(observer, "EnemyDidDieNotification", (object note) => dead.Add(note));
+        Fresh.Frames(1);
+
+        // The hit lands, dropping health from 3 to 1, but the enemy lives, so nothing is posted.
+        health.takeHit(2);
+        Assert.Equal(1f, health.health);
+        Assert.Empty(dead);
+
+        // The last point kills, and the note is posted once.
+        health.takeHit(1);
+        Assert.Single(dead);
         Assert.Same(enemy.GetComponent<EnemyController>(), dead[0]);
     }
 
@@ -127,6 +156,26 @@
 
         Assert.Equal(a, b);
         Assert.NotEqual(a, c);
+    }
+
+    [Fact]
+    public void DifferentKeysOnTheSameDateGiveDifferentSequences()
+    {
+        Fresh.Engine();
+        new GameObject("missions").AddComponent<DailyMissionController>();
+        var deterministic = new GameObject("deterministic").AddComponent<DeterministicController>();
+        var day = new System.DateTime(2026, 12, 13);
+
+        // Two keys on one day give generators of their own, while each key still repeats.
+        var missions = deterministic.InitializeRandomForKeyWithDate("MissionSelection", day);
+        var a = new[] { missions.Range(0, 1000), missions.Range(0, 1000), missions.Range(0, 1000) };
+        var gifts = deterministic.InitializeRandomForKeyWithDate("GiftSelection", day);
+        var b = new[] { gifts.Range(0, 1000), gifts.Range(0, 1000), gifts.Range(0, 1000) };
+        var again = deterministic.InitializeRandomForKeyWithDate("MissionSelection", day);
+        var c = new[] { again.Range(0, 1000), again.Range(0, 1000), again.Range(0, 1000) };
+
+        Assert.NotEqual(a, b);
+        Assert.Equal(a, c);
     }
 
     [Fact]
@@ -158,6 +207,32 @@
     }
 
     [Fact]
+    public void AConfigValueThatDoesNotMatchLeavesThePanelsPartShowing()
+    {
+        Fresh.Engine();
+        EnvironmentController.addEnvironmentValueForKey("Steam", "Marketplace");
+        var helper = new GameObject("Panels").AddComponent<PanelHelper>();
+        var panel = new GameObject("StorePanel");
+        panel.transform.SetParent(helper.transform);
+        panel.AddComponent<PanelMover>();
+        var badge = new GameObject("NotOnSteamBadge");
+        badge.transform.SetParent(panel.transform);
+        var rule = badge.AddComponent<SetActiveOnEnvironmentVar>();
+        // The key matches as stored but the value does not, so with activeWhenFalse set the badge
+        // stays showing.
+        rule.key = "Marketplace"; rule.value = "Standalone"; rule.activeWhenFalse = true;
+        panel.SetActive(false);
+        helper.bootstrap();
+        Fresh.Frames(1);
+
+        helper.moveInPanelWithName("StorePanel", 0);
+        Fresh.Frames(30);
+
+        Assert.True(panel.activeInHierarchy);
+        Assert.True(badge.activeSelf);
+    }
+
+    [Fact]
     public void DailyGiftAmountsFollowTheScriptedTableWeightsAndRepeatForTheSameDay()
     {
         string dir = Fresh.Engine();
@@ -188,4 +263,27 @@
         // either way for chance.
         Assert.InRange(fifties, 260, 340);
     }
+
+    [Fact]
+    public void ADailyGiftTableWithOneEntryAlwaysGivesThatAmount()
+    {
+        string dir = Fresh.Engine();
+        EnvironmentController.addEnvironmentValueForKey("YES", "isPCversion");
+        new GameObject("missions").AddComponent<DailyMissionController>();
+        new GameObject("deterministic").AddComponent<DeterministicController>();
+        var loot = new GameObject("loot").AddComponent<LootDropTableController>();
+        Fresh.Frames(1);
+        loot.SendMessage("bootstrap");
+        File.WriteAllText(Path.Combine(dir, "gifts.txt"),
+            "lootTable\tdaily_gift_range\nlootEntry\tdaily_gift_range\t20-20\t1\n");
+        Resources.RootPath = dir;
+        CommandDispatch.run("gifts");
+
+        // With one entry there is no chance left: every day gives 20, never the base of 5.
+        var reward = new DailyReward { dayIndex = 13, coinAmount = 5 };
+        for (int day = 0; day < 50; day++)
+        {
+            Assert.Equal(20, reward.tweakedCoinAmount("2026-" + day));
+        }
+    }
 }
